Dispatching a graph change fails with an InvalidOperationException when handlers are registered only for one of its base types. A derived change therefore needs its own registration even when the base type's handlers would serve it, and forgetting one only shows at run time. Dispatch should deliver such a change to the handlers of its nearest registered base type. A registration for the change's exact type must still take precedence, with only one registration's handlers called per dispatch. A change with no registration anywhere in its ancestry must keep failing with the same exception and message.

Dispatch takes the runtime type of the change and makes a single TryGetValue call on _subscriptions with it. If that exact type has no entry, it throws, and the comment above the lookup admits that a change registered under a base type but passed as a derived instance is not found. So the failure is a consequence of how the key is chosen, not of anything the handlers lack: a handler for a base change could accept the derived object perfectly well.

Relaxing the lookup alone is not enough. Once an array is found, a handler that does not implement the interface for TGraphChange goes to the reflection branch, which builds the handler interface from graphChangeType, the runtime type. A handler registered for a base type normally does not implement the interface for the derived type, so IsInstanceOfType returns false and the handler is skipped without error. A loud exception would become a silent loss, which is worse. The branch has to use the type under which the array was found, both in MakeGenericType and in the parameter type given to GetMethod.

I therefore want the lookup to return two things: the handler array and the type it was registered under. A small private helper starts at the runtime type and follows BaseType until it finds an entry or runs out of types. For an exact registration the first step succeeds, registeredType equals graphChangeType, and the reflection branch builds the same interface as today. That keeps the existing behaviour for every change that is already delivered.

The other candidate is to gather the arrays of every registered ancestor and call them all. I reject it because a program that registers both a base and a derived type today gets only the derived handlers for a derived change; calling the base ones as well would alter dispatches that already work. Stopping at the nearest entry only affects cases that currently throw. Copying base handlers into derived entries at registration is no better, since it depends on registration order and on knowing the derived types in advance. The protected _subscriptions dictionary keeps its type and meaning, so any subclass reading it is unaffected.

Take a hypothetical NodeMovedChange deriving directly from GraphChangeBase, with one handler registered for GraphChangeBase. Dispatching it today looks up NodeMovedChange, finds nothing and throws a message ending in "is not registered." With the walk, the first step misses, the second finds GraphChangeBase, and registeredType is GraphChangeBase. If the caller's static type is GraphChangeBase, the handler matches the direct test and is called without reflection. If the static type is NodeMovedChange and the direct test fails, the branch builds the interface for GraphChangeBase, the handler passes, and Handle receives the derived object. If NodeMovedChange also has its own entry, the first step finds that one and the base handler is not called, exactly as now.

A few edges deserve care. A handler that implements the interface for the static type as well is still called through that version first, because the direct test stays ahead of the reflection branch. A registration for GraphChangeBase now acts as a catch-all for changes with no closer entry, which is the point, but code that counted on the exception in that case will notice. When the walk reaches the end, the exception names the runtime type as before, which is the type a developer needs to look for. The rethrow of the handler's own exception is untouched and covers base handlers reached by reflection too.

Existing tests build the mediator with new Mediator().Register(handler), and that call keeps its shape. New tests should pin down delivery to a base handler with both static types, the exact registration winning over a base one, the nearer of two registered ancestors winning, a base handler's exception surfacing unwrapped, and the unchanged exception when no ancestor is registered. The file's opening comment and the comments in Dispatch also have to describe the new rule, since they state the old one.

@@ -1,8 +1,9 @@
 /*
  * Routes graph change objects to the handlers registered for their type. Register stores a handler
  * array under the generic type argument. Dispatch looks that array up by the change's runtime type
- * and calls each handler in array order: directly when the handler implements the interface for
- * the static type, and through reflection when it implements it only for the runtime type.
+ * or, failing that, by its nearest registered base type, and calls each handler in array order:
+ * directly when the handler implements the interface for the static type, and through reflection
+ * when it implements it only for the type the array was registered under.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
         public void Dispatch<TGraphChange>(TGraphChange graphChange)
             where TGraphChange : GraphChangeBase
         {
-            // The lookup uses the runtime type, so a change registered under a base type but
-            // passed as a derived instance is not found.
+            // A registration for the runtime type wins. Without one, the nearest registered base
+            // type handles the change. Only that one handler array is used.
             var graphChangeType = graphChange.GetType();
-            if (!_subscriptions.TryGetValue(graphChangeType, out IGraphChangeHandler[] handlerArray))
+            if (!TryFindSubscription(graphChangeType, out Type registeredType, out IGraphChangeHandler[] handlerArray))
             {
                 throw new InvalidOperationException($"{graphChangeType} is not registered.");
             }
@@ -36,19 +37,21 @@
             foreach (var handler in handlerArray)
             {
                 // Handlers that implement the interface neither for TGraphChange nor for the
-                // runtime type are skipped without error.
+                // type the array was registered under are skipped without error.
                 if (handler is IGraphChangeHandler<TGraphChange> typed)
                 {
                     typed.Handle(graphChange);
                 }
                 else
                 {
-                    var handlerInterface = typeof(IGraphChangeHandler<>).MakeGenericType(graphChangeType);
+                    // The registered type may be a base of the runtime type, and its handlers
+                    // need not implement the interface for the runtime type itself.
+                    var handlerInterface = typeof(IGraphChangeHandler<>).MakeGenericType(registeredType);
                     if (handlerInterface.IsInstanceOfType(handler))
                     {
                         try
                         {
-                            handlerInterface.GetMethod("Handle", new[] { graphChangeType }).Invoke(handler, new object[] { graphChange });
+                            handlerInterface.GetMethod("Handle", new[] { registeredType }).Invoke(handler, new object[] { graphChange });
                         }
                         catch (TargetInvocationException ex) when (ex.InnerException != null)
                         {
@@ -61,6 +64,24 @@
             }
         }
 
+        // Walks from the given type towards its base types and stops at the first one that has a
+        // handler array. registeredType is the type that array is stored under.
+        private bool TryFindSubscription(Type graphChangeType, out Type registeredType, out IGraphChangeHandler[] handlerArray)
+        {
+            for (var type = graphChangeType; type != null; type = type.BaseType)
+            {
+                if (_subscriptions.TryGetValue(type, out handlerArray))
+                {
+                    registeredType = type;
+                    return true;
+                }
+            }
+
+            registeredType = null;
+            handlerArray = null;
+            return false;
+        }
+
         protected readonly Dictionary<Type, IGraphChangeHandler[]> _subscriptions = new Dictionary<Type, IGraphChangeHandler[]>();
     }
 }
